Schedule and holiday rows take any value without comment. An hour of 24, a minute of 75 or a holiday starting on 2/30 sits in the table looking like every good row, and the operator learns nothing from it. A row should report when its hour, minute, month or day cannot exist, per cell and in a way that bound tables can pick up, and the report should go away once the value is put right. Values must still be stored exactly as entered, 2/29 must count as a real day, and brightness, time zone and start/end order stay unchecked.

The schedule row and the holiday row are plain holders. Each setter hands its value to SetProperty and does nothing else, and the comments say so: the schedule values are stored "with no range check here", and for holidays nothing checks "that a day exists in its month". Change notification works, so a bound cell faithfully shows whatever it is given, including a time or a date that cannot occur. The row is the one object that holds the related values together, yet it has no way to say that they make no sense.

The dialogs fill these rows from spinner controls: the schedule dialog parses the hour and minute into integers, and the holiday dialog copies the spinner text straight over. A spinner probably limits each number on its own, but a day limit depends on the month beside it, and rows can also be filled from other sources. The holiday view model later parses the holiday text with the invariant culture, so the row should read the text the same way, otherwise the two could disagree about what counts as a number.

Throwing from the setters is the first option I reject. A holiday is assigned one property at a time, so moving a row from 1/31 to 2/28 passes through 2/31 if the month is set first. An exception there would break a perfectly correct update, and it would also break callers that today can assign anything. Clamping is no better, because it would silently turn what the operator entered into something else. The value has to be stored as given, with the complaint kept beside it.

A single boolean such as a validity flag would avoid both problems, but it would not say which cell is wrong or why, and no table would show it until its markup was changed. INotifyDataErrorInfo fits better: it is the standard interface for this purpose, it reports per property, and WPF bindings listen to it by default. A cell bound to a wrong value should therefore get the usual error mark without any work in the views, though I want to confirm that on the real tables.

Both row types need the same bookkeeping, so I put it in a small abstract base, CheckedRowData, which itself derives from ViewModelBase. The two rows keep their place in the hierarchy and their setters still call SetProperty as before. The base keeps one message per property name, and CheckRange is the only way in. It works out the message for the new value, compares it with the one already held, and raises ErrorsChanged only if they differ, so setting one good value after another stays silent.

For the schedule row the limits are the clock's: 0 to 23 for the hour and 0 to 59 for the minute. With Hour set to 24, the present setter stores 24 and that is the end of it. Afterwards Hour still reads 24, but HasErrors is true and GetErrors for Hour yields "Enter a value from 0 to 23." Setting it to 23 removes the message and raises the event once more. I leave Brightness and TimeZone alone, because nothing in the row says what their permitted values are, and a guessed limit could mark good rows as bad.

A holiday's month and day have to be checked as a pair, so changing either one re-examines both. Take StartMonth "2" and StartDate "30": today both strings are stored and nothing else happens. With the check, February allows up to 29, so StartDate carries "Enter a value from 1 to 29." while StartMonth is clean. Changing StartMonth to "4" then clears the complaint on StartDate, even though StartDate itself was never touched. Without the paired check that stale message would stay on the cell.

The row has no year, which makes 2/29 the awkward case. I count days in a fixed leap year, so 2/29 passes and 2/30 does not; rejecting a date that exists every fourth year would be the worse mistake. When the month itself is out of range there is no proper day count, so the day is held only to 31 and the month carries the complaint. That also keeps DateTime.DaysInMonth from being called with a month it would throw on.

Text that is not a number comes out of TryParse as 0, which lies below every lower limit here, so it is flagged without a branch of its own. The same goes for an empty or unset half: once StartMonth is assigned and StartDate is still null, StartDate is reported until it is filled in. A brand new row on which no setter has run has no errors. I think that is right, since half a date cannot be used, and a row filled in an object initializer has normally settled before anything is bound to it.

I deliberately do not flag a start that falls after its end. A range such as 12/24 to 1/2 reads naturally as running over the new year, and whether the display hardware accepts that is something still to be checked rather than decided in a table row. The comment on the holiday row has to say this, and the schedule comment has to stop claiming that there is no range check. One visible side effect also needs a look: a table that generates its columns automatically would gain one for HasErrors.

Tests should pin the boundaries: hours -1, 0, 23 and 24, minutes 59 and 60, and the dates 2/29, 2/30, 4/31 and 13/1. They should confirm that the stored value equals the assigned one even when it is flagged, that correcting the month clears the day's message, and that ErrorsChanged names the right property and does not fire when the message is unchanged. One more case should ask GetErrors for null or an empty name and expect every message of the row.

@@ -3,49 +3,80 @@
  */
 namespace LEDDisplayManagement.ViewModel
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
-    /// Every setter goes through SetProperty, so bound table cells follow each change; Hour,
-    /// Minute, TimeZone and Brightness are stored as given, with no range check here.
+    /// Every setter goes through SetProperty, so bound table cells follow each change. All values
+    /// are stored as given; an Hour or Minute that is no time of day is reported as an error,
+    /// while TimeZone and Brightness are not checked here.
     /// </summary>
-    public class ManualScheduleRowData : ViewModelBase
+    public class ManualScheduleRowData : CheckedRowData
     {
         private int hour;
         private int minute;
         private string timeZone = string.Empty;
         private int brightness;
 
-        public int Hour { get => hour; set => SetProperty(ref hour, value); }
+        public int Hour
+        {
+            get => hour;
+            set { SetProperty(ref hour, value); CheckRange(nameof(Hour), value, 0, 23); }
+        }
 
-        public int Minute { get => minute; set => SetProperty(ref minute, value); }
+        public int Minute
+        {
+            get => minute;
+            set { SetProperty(ref minute, value); CheckRange(nameof(Minute), value, 0, 59); }
+        }
 
         public string TimeZone { get => timeZone; set => SetProperty(ref timeZone, value); }
 
         public int Brightness { get => brightness; set => SetProperty(ref brightness, value); }
     }
 
-    public class HolidayManagementRowData : ViewModelBase
+    /// <summary>
+    /// Month and day are kept as text, not numbers or dates, and a day that does not exist in its
+    /// month is reported as an error. A start later than its end is not reported, since such a
+    /// range can be meant to run over the new year.
+    /// </summary>
+    public class HolidayManagementRowData : CheckedRowData
     {
-        /// <summary>
-        /// Month and day are kept as text, not numbers or dates, so nothing here checks that a
-        /// start comes before its end or that a day exists in its month.
-        /// </summary>
+        // A holiday has no year, so days are counted in a leap year and 2/29 passes.
+        private const int LeapYear = 2024;
+
         private string startMonth;
         private string startDate;
         private string endMonth;
         private string endDate;
         private bool isSelected;
 
-        public string StartMonth { get => startMonth; set => SetProperty(ref startMonth, value); }
+        public string StartMonth { get => startMonth; set { SetProperty(ref startMonth, value); CheckStart(); } }
 
-        public string StartDate { get => startDate; set => SetProperty(ref startDate, value); }
+        public string StartDate { get => startDate; set { SetProperty(ref startDate, value); CheckStart(); } }
 
-        public string EndMonth { get => endMonth; set => SetProperty(ref endMonth, value); }
+        public string EndMonth { get => endMonth; set { SetProperty(ref endMonth, value); CheckEnd(); } }
 
-        public string EndDate { get => endDate; set => SetProperty(ref endDate, value); }
+        public string EndDate { get => endDate; set { SetProperty(ref endDate, value); CheckEnd(); } }
 
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
+
+        private void CheckStart() => CheckDate(nameof(StartMonth), startMonth, nameof(StartDate), startDate);
+
+        private void CheckEnd() => CheckDate(nameof(EndMonth), endMonth, nameof(EndDate), endDate);
+
+        // Text that is missing or not a number reads as 0, which is outside both ranges.
+        private void CheckDate(string monthName, string monthText, string dayName, string dayText)
+        {
+            int.TryParse(monthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int month);
+            int.TryParse(dayText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int day);
+            CheckRange(monthName, month, 1, 12);
+            CheckRange(dayName, day, 1, month >= 1 && month <= 12 ? DateTime.DaysInMonth(LeapYear, month) : 31);
+        }
     }
 
     public class MultiLinkHDRRowData : ViewModelBase
@@ -106,4 +137,40 @@
 
         public string[] SetTime { get; } = Enumerable.Repeat("---", 12).ToArray();
     }
+
+    /// <summary>
+    /// A row that reports values outside their range to bound views, one message per property;
+    /// the values themselves are never changed or refused.
+    /// </summary>
+    public abstract class CheckedRowData : ViewModelBase, INotifyDataErrorInfo
+    {
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        // A null or empty name asks for the messages of the whole row.
+        public IEnumerable GetErrors(string propertyName) => errors
+            .Where(e => string.IsNullOrEmpty(propertyName) || e.Key == propertyName)
+            .Select(e => e.Value).ToList();
+
+        protected void CheckRange(string propertyName, int value, int first, int last)
+        {
+            string error = value < first || value > last ? $"Enter a value from {first} to {last}." : null;
+            errors.TryGetValue(propertyName, out string current);
+            if (error == current)
+            {
+                return;
+            }
+
+            errors.Remove(propertyName);
+            if (error != null)
+            {
+                errors.Add(propertyName, error);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
 }
